The building tests can only ever work with one sawmill: 250 to build, two planks over four ticks, 300 hit points, one place for its planks, and one fixed footprint. So nothing checks a site whose planks do not divide evenly into its build ticks, a price the town cannot pay, planks spread over several places, or a larger building area. A test should be able to start its game with a sawmill that differs in just the values it cares about. The site and its ghost must always cover the same ground, and tests that ask for nothing special must keep today's sawmill.

The scene gives every building test the same sawmill. Start takes a seed and nothing else, passes AddData to TestGame.Start, and AddData writes the building's numbers straight into the BuildingType initialiser: costsforBuildUp 250, buildTicks 4, hitPoints 300, and two planks in buildResources. A test has no say in any of it before the game begins.

That matters because the numbers are the interesting part of building. The present comment says that two planks over four ticks make each plank last two ticks. It is the most comfortable ratio there is. A rounding mistake in how planks are used up over ticks can hide behind an even division, and with this scene no test can ask about three planks over four ticks, or one plank over five.

The footprint has the same problem in a slightly worse form. The body is 6 by 4 by 6, the area handed to Program.BuildingArea is 8 by 1 by 8, and the ghost's collider is 8 by 1 by 8 again, written separately in another method. The two areas agree only because the same literal appears twice. Someone who enlarges the sawmill for a test has to remember both, and forgetting one gives a ghost that accepts ground the site does not really fit on.

One way out is for a test to alter BuildingScene.Sawmill after Start returns, since the field is public. I don't like that. By then the town is already founded, and anything that read the type while the game was starting, the build menu probably among it, may hold the old values. The prefab's colliders would also need changing by hand. The values belong in the data before the game sees them.

Another way is a string of optional parameters on Start. With cost, ticks, hit points, planks, places and two measures of size, a call becomes a row of bare numbers, and each new value lengthens it. A small class with field initialisers reads better at the call: an object initialiser names only what differs, and the defaults sit in one place where I can describe them. So I add SawmillPlan, nested in BuildingScene, whose initial values are exactly today's.

I keep Start(string) as it is and let it hand a fresh SawmillPlan to a second overload that takes a plan. BuildingTests calls Start with only a seed, and that call still compiles and still gets the 250 sawmill. Creating a new plan on each call also means one test cannot leave altered defaults behind for the next, which a shared static default would allow.

TestGame.Start expects something that takes the roots and the prefabs' transform, and AddData now needs the plan as a third argument. A lambda that captures the plan bridges the two. I prefer that to a static field for the current plan: the field would be one more piece of state that outlives a game, and the order of setting it and starting would become something to know.

For the size, the plan holds the body and a margin, and derives the area from them. By default the body is 6 wide and 6 deep and the margin is 1 on each side, so the area comes out as 6 plus 2 in both directions and 1 high, that is 8 by 1 by 8, the same as the literals today. The prefab and the ghost both read that one property, so they can't drift apart. If a test sets the body to 10 by 4 by 6, both areas become 12 by 1 by 8, while at present the only possible answer is 8 by 1 by 8.

The places for planks need a little more care. Today there is exactly one StorageSlotPosition, on a child called BuildUpSlot, with the slot type ForBuildUp and showStorage false. I move its creation into a helper that makes as many as the plan asks for, all with the same name, type and flag. Each one is shifted sideways by its index, and the first by zero, so with the default of one the child stays wherever Program.Child puts it. With three places the shifts are 0, 1 and 2, so they don't lie on top of each other.

Take a plan with three planks and otherwise the usual values. Under the present code there is no way to express it, and the type always carries an Amount of 2 with buildTicks 4. With the plan, buildResources holds an Amount of 3, buildTicks remains 4, the cost remains 250, and a plank no longer lasts a whole number of ticks. What the game then does on each tick is the question a test could finally put to it.

A price is just as simple. A plan with Costs far above what the town owns reaches costsforBuildUp unchanged, so a test can point at good ground, click, and check that no site appears. Such a test should check the outcome directly and not trust the building that Place returns, because Place probably hands back whatever was built last when the click builds nothing. I leave Place alone here; it is a separate matter from what the sawmill is made of.

I don't validate the plan. A plan with no planks or no places describes a building the game may not be meant to handle, and whether its build ticks cope with that still has to be checked in the game's own code. Quietly correcting such values in the scene would hide exactly what a curious test wants to see. Apart from the measures of size, the numeric values are int, which fits the whole numbers written there now.

Some comments have to move with the code. The remark about 250 and two planks over four ticks stops being a fact about AddData and becomes a fact about the plan's defaults, so it goes there. The prefab's comment speaks of one place for the planks, which is only true of the usual plan, and the file's opening comment should say that a test can change the sawmill.

As for tests, the first thing to pin down is that a plain Start still yields a cost of 250, four ticks, 300 hit points and two planks. After that, one with an uneven ratio of planks to ticks that follows a site to completion, and one with a wider body that checks the ghost is refused at a distance where the usual sawmill would be accepted. The second also guards the shared area, since a ghost left at the old size would give itself away there.

@@ -1,5 +1,6 @@
 // The game data that the building tests give the scene: a sawmill type with its prefab and ghost,
-// and the planks it is built of; and what the player does to place one.
+// and the planks it is built of, by a plan that a test can change; and what the player does to
+// place one.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,30 @@
 {
 	public static BuildingType Sawmill;
 	public static ResourceType Plank;
+
+	// What the sawmill costs, how it is built and how large it is. The values here are the usual
+	// sawmill's; a test that needs another one gives Start a plan with the values that differ.
+	public class SawmillPlan
+	{
+		// Costs 250 and two planks over four build ticks, so each plank lasts two ticks.
+		public int Costs = 250;
+		public int Planks = 2;
+		public int BuildTicks = 4;
+		public int HitPoints = 300;
+
+		// The places on the site that take the planks.
+		public int PlankPlaces = 1;
+
+		// The building's body, and the ground that its build area adds on each side of it.
+		public Vector3 Body = new Vector3(6f, 4f, 6f);
+		public float Margin = 1f;
+
+		// The build area, the same for the building and for its ghost.
+		public Vector3 Area
+		{
+			get { return new Vector3(Body.x + 2f * Margin, 1f, Body.z + 2f * Margin); }
+		}
+	}
 
 	static WorldEventHandler Events
 	{
@@ -18,7 +43,13 @@
 	// founded where the settler wagon stands; returns the town's hall.
 	public static Hall Start(string seed)
 	{
-		TestGame.Start(seed, AddData);
+		return Start(seed, new SawmillPlan());
+	}
+
+	// The same, with the sawmill of the given plan.
+	public static Hall Start(string seed, SawmillPlan plan)
+	{
+		TestGame.Start(seed, (roots, prefabs) => AddData(roots, prefabs, plan));
 		return TestGame.Settle();
 	}
 
@@ -88,7 +119,7 @@
 		return TestGame.Spawn<T>(type, hall, offset);
 	}
 
-	static void AddData(List<GameObject> roots, Transform prefabs)
+	static void AddData(List<GameObject> roots, Transform prefabs, SawmillPlan plan)
 	{
 		Plank = Program.Serialized(new ResourceType { entityType = EntityType.WoodenPlank, StackAmount = 10, defaultSlotType = SlotType.ForStorage });
 		Plank.icon = ScriptableObject.CreateInstance<GameSprite>();
@@ -96,39 +127,51 @@
 		GameResources gr = TestGame.Scene<GameResources>(roots);
 		gr.resourceTypes = gr.resourceTypes.Concat(new[] { Plank }).ToArray();
 
-		// Costs 250 and two planks over four build ticks, so each plank lasts two ticks.
-		Sawmill = Program.Serialized(new BuildingType { entityType = EntityType.Sawmill, costsforBuildUp = 250, buildTicks = 4, hitPoints = 300 });
+		Sawmill = Program.Serialized(new BuildingType { entityType = EntityType.Sawmill, costsforBuildUp = plan.Costs, buildTicks = plan.BuildTicks, hitPoints = plan.HitPoints });
 		Sawmill.titleLocFile = ScriptableObject.CreateInstance<GameLocalisation>();
 		Sawmill.titleLocFile.I18n = "buildings/sawmill";
-		Sawmill.buildResources = new GameResource[] { new GameResource { ResourceType = Plank, Amount = 2 } };
+		Sawmill.buildResources = new GameResource[] { new GameResource { ResourceType = Plank, Amount = plan.Planks } };
 		Sawmill.requiredPopulation = new BuildingPopulation { population = TestGame.Scene<GameCreatures>(roots).populations[0] };
 		Sawmill.Tab = TestGame.Scene<GameBuildingTabs>(roots).buildingTabs[0];
-		Sawmill.templates = new GameEntityTypeTemplate[] { Program.Serialized(new BuildingTemplate { PrefabPoolName = "Buildings", Prefab = SawmillPrefab(prefabs), GhostPrefabPoolName = "Ghosts", GhostPrefab = GhostPrefab(prefabs) }) };
+		Sawmill.templates = new GameEntityTypeTemplate[] { Program.Serialized(new BuildingTemplate { PrefabPoolName = "Buildings", Prefab = SawmillPrefab(prefabs, plan), GhostPrefabPoolName = "Ghosts", GhostPrefab = GhostPrefab(prefabs, plan) }) };
 		GameBuildings gb = TestGame.Scene<GameBuildings>(roots);
 		gb.buildingTypes = gb.buildingTypes.Concat(new[] { Sawmill }).ToArray();
 	}
 
-	// The sawmill: its body on the buildings' layer, its build area, one place for the planks it
+	// The sawmill: its body on the buildings' layer, its build area, the places for the planks it
 	// is built of, the area's highlight that selecting shows and the level of detail that fire
 	// switches; the art is not there.
-	static GameObject SawmillPrefab(Transform prefabs)
+	static GameObject SawmillPrefab(Transform prefabs, SawmillPlan plan)
 	{
 		GameObject go = Program.Child(prefabs, "Sawmill");
 		go.layer = 10;
-		go.AddComponent<BoxCollider>().size = new Vector3(6f, 4f, 6f);
+		go.AddComponent<BoxCollider>().size = plan.Body;
 		Sawmill building = Program.Serialized(go.AddComponent<Sawmill>());
 		building.entityType = EntityType.Sawmill;
-		building.slotPositions = new StorageSlotPosition[] { new StorageSlotPosition { positionTransform = Program.Child(go.transform, "BuildUpSlot").transform, slotType = SlotType.ForBuildUp, showStorage = false } };
+		building.slotPositions = BuildUpSlots(go.transform, plan.PlankPlaces);
 		Program.Serialized(go.AddComponent<BakerLOD>()).forResult = ScriptableObject.CreateInstance<MB2_TextureBakeResults>();
-		Program.BuildingArea(go.transform, new Vector3(8f, 1f, 8f));
+		Program.BuildingArea(go.transform, plan.Area);
 		return go;
 	}
 
+	// The places for the planks, side by side, the first where a single one stands.
+	static StorageSlotPosition[] BuildUpSlots(Transform building, int count)
+	{
+		StorageSlotPosition[] slots = new StorageSlotPosition[count];
+		for (int i = 0; i < count; i++)
+		{
+			Transform place = Program.Child(building, "BuildUpSlot").transform;
+			place.localPosition += new Vector3(i, 0f, 0f);
+			slots[i] = new StorageSlotPosition { positionTransform = place, slotType = SlotType.ForBuildUp, showStorage = false };
+		}
+		return slots;
+	}
+
 	// The sawmill's ghost: its build area.
-	static GameObject GhostPrefab(Transform prefabs)
+	static GameObject GhostPrefab(Transform prefabs, SawmillPlan plan)
 	{
 		GameObject go = Program.Child(prefabs, "GhostSawmill");
-		go.AddComponent<BoxCollider>().size = new Vector3(8f, 1f, 8f);
+		go.AddComponent<BoxCollider>().size = plan.Area;
 		Program.Serialized(go.AddComponent<GhostSawmill>()).entityType = EntityType.Sawmill;
 		return go;
 	}
